When a report wizard step fails to open, the wizard is left standing on it. The user sees a half-loaded page, possibly with export buttons, and the log does not say which move failed. A failed Back can also switch the export buttons on for the wrong step, and a missing next step blanks the wizard before it fails with a bare null reference.

A failed move should leave the user on the step they came from, refreshed and usable, with matching export buttons. The log should name both steps. Callers must still receive the original load failure, and a missing next step should be rejected clearly.

GoNext commits to the move before it knows whether the move works. It assigns Next and Host.CurrentWizardStep, sets Host.ShowExportButtons from the new step, and only then awaits step.Load(). If that await throws, nothing takes the three assignments back. The exception goes to the caller, and the wizard stays on a step whose data never arrived.

This matters because loading is where the real work probably sits. CsvSetupStep and FileGeodatabaseSetupStep both have their own asynchronous Load, and several steps start GoNext with SafeFireAndForget(Logger). In those cases the failure most likely ends as a log entry, while the user looks at a page that seems open and is not. The base class owns the navigation state, so it is the right place to repair it once for every step.

Take a middle step, with a Previous and IsFinalStep false, that opens a CsvSetupStep, whose isFinalStep defaults to true, and suppose its Load throws an IOException. Today CurrentWizardStep and Next both stay on the CSV step, and ShowExportButtons stays true because the step is final. Export is therefore offered for a page that failed to load. With the new behaviour the middle step is current again, Next is null if it was null before, ShowExportButtons is false, and the caller still gets the same IOException.

One alternative is to load first and switch afterwards. That would avoid the rollback, but it changes the order for every successful move: the old page would stay up during a slow load, and any Load override that expects its step to be current already would run too early. I keep the present order and undo it on failure, so a move that succeeds behaves as it does now.

Undoing has to include the calling step's own refresh. Back calls OnReshow on the step it returns to, and some steps override that, probably to reset a selection so that it can be made again. If I only put CurrentWizardStep back, the user could land on a list whose item is still selected and be unable to choose it a second time. So the return after a failed load also runs OnReshow, after setting the export buttons, which leaves an override the last word on them.

The load is asynchronous, so the user may have moved away before it fails. If Host.CurrentWizardStep is no longer the failed step, pulling the wizard back would be a second fault on top of the first, and in that case I leave the visible step and the buttons alone. Next gets its own check: it goes back to its former value only while it still points at the failed step, so a newer forward move is not overwritten.

Restoring Next has a consequence for GoToReportOverview, which reuses Next when it is a ReportOverviewStep. Today a newly created overview that failed to load stays in that link and is picked up on the following attempt. Once the link is restored, the following attempt builds a fresh one. An overview that was already in Next before the move stays there, since its former value is that same object, and it is simply loaded again.

The refresh can fail too. If OnReshow throws while I am handling a load failure, letting that exception out would hide the one that explains the problem. I log it and still make the calling step current, and the load failure then continues to the caller through a plain rethrow. Wrapping it in a new exception type would give nicer text, but it would break any caller that catches a specific type, so the step names go into the log entry instead. Where the caller logs as well, the failure appears twice, which I accept because only this entry names both ends of the move.

GoBack has a smaller version of the same defect. It calls OnReshow on the previous step before changing CurrentWizardStep, so an exception there keeps the user where they are, which is fine. However, OnReshow of a first step may already have set ShowExportButtons to true. From a middle step the user would then see export buttons that do not belong there. On failure I set the flag again for the current step, log both names and rethrow. A successful Back is untouched.

The rule for the buttons, Previous == null || IsFinalStep, is now needed in three places, so I give it one private property and move its explanation there. I derive the value on the way back instead of remembering the old one. If two forward moves overlap, a remembered value could belong to the other step that was still opening, whereas the rule depends only on the step being returned to.

A null step is the remaining case. GoNext(null) now sets CurrentWizardStep to null and then hits a NullReferenceException on step.Previous, leaving an empty wizard. Checking before anything is assigned keeps the current step on screen, and an ArgumentNullException that names the step without a successor says far more. The method is async, so the exception still arrives through the returned task, as the null reference does today. No caller can be relying on that path working.

Tests should use a small step whose Load throws, once synchronously and once after an await, and check the current step, Next, the export flag and that the very same exception comes out. Further cases are a failure after the user has moved elsewhere, an OnReshow that throws during the return, a failed Back from a middle step to the first one, and GoNext(null) leaving the host unchanged. A successful move also deserves a check that the step is already current when its Load starts.

@@ -2,8 +2,10 @@
  * Base for the quick report wizard steps, which are chained as a linked list: each step gets its
  * Previous at construction and records its Next when it moves forward. Moving forward or back sets
  * the host's CurrentWizardStep and decides whether the host shows export buttons. By default OK is
- * enabled only on the final step, and Back only when there is a previous step.
+ * enabled only on the final step, and Back only when there is a previous step. When a move fails,
+ * the wizard ends up on the step it started from and the exception still reaches the caller.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -43,6 +45,10 @@
 
         public bool ShowBack => Previous != null;
 
+        // Export buttons show on the first and final steps and are hidden on steps in between,
+        // so a step with a Previous and isFinalStep false hides them.
+        private bool ShowsExportButtons => Previous == null || IsFinalStep;
+
         protected virtual bool CanSelectOk()
         {
             return IsFinalStep;
@@ -62,7 +68,20 @@
         {
             // The previous step keeps its Next pointing at this step, and GoToReportOverview uses
             // that link to reuse an existing overview step.
-            Previous?.OnReshow();
+            try
+            {
+                Previous?.OnReshow();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex,
+                    $"Could not go back from report wizard step {GetType().Name} to {Previous.GetType().Name}");
+                // This step stays current, but OnReshow may already have turned the export
+                // buttons on for the previous one.
+                Host.ShowExportButtons = ShowsExportButtons;
+                throw;
+            }
+
             Host.CurrentWizardStep = Previous;
 
             return Task.CompletedTask;
@@ -87,7 +106,8 @@
         protected Task GoToReportOverview()
         {
             // Reuses an overview step on either side of this step, and otherwise creates a new one
-            // that links back to this step.
+            // that links back to this step. GoNext drops a new overview that fails to load, so the
+            // next attempt does not pick it up here.
             var overview = (Previous as ReportOverviewStep) ??
                            (Next as ReportOverviewStep) ??
                            new ReportOverviewStep(this);
@@ -97,18 +117,66 @@
 
         public async Task GoNext(GenerateReportWizardStep step)
         {
+            if (step == null)
+            {
+                // Checked before anything moves, so that the wizard stays on the current step.
+                throw new ArgumentNullException(nameof(step),
+                    $"Report wizard step {GetType().Name} has no next step to go to.");
+            }
+
+            var formerNext = Next;
             Host.CurrentWizardStep = Next = step;
-            // Export buttons show on the first and final steps and are hidden on steps in between,
-            // so a step with a Previous and isFinalStep false hides them.
-            Host.ShowExportButtons = step.Previous == null || step.IsFinalStep;
-            await step.Load();
+            Host.ShowExportButtons = step.ShowsExportButtons;
+
+            try
+            {
+                await step.Load();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex,
+                    $"Could not load report wizard step {step.GetType().Name}, opened from {GetType().Name}");
+                ReturnFromFailedStep(step, formerNext);
+                throw;
+            }
+        }
+
+        private void ReturnFromFailedStep(GenerateReportWizardStep failedStep,
+            GenerateReportWizardStep formerNext)
+        {
+            if (Next == failedStep)
+            {
+                Next = formerNext;
+            }
+
+            // The user may have moved elsewhere while the step was still loading.
+            if (Host.CurrentWizardStep != failedStep)
+            {
+                return;
+            }
+
+            Host.ShowExportButtons = ShowsExportButtons;
+
+            try
+            {
+                // The same refresh as on Back, so that the user can choose again.
+                OnReshow();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, because the caller needs the load failure that led here.
+                Logger.LogError(ex, $"Could not refresh report wizard step {GetType().Name}");
+            }
+
+            Host.CurrentWizardStep = this;
         }
 
         protected virtual Task Load()
         {
             Logger.LogInformation($"Loading report wizard step {GetType().Name}");
             OnShow();
-            // Completes at once, because OnShow has already run synchronously.
+            // Completes at once, because OnShow has already run synchronously. If OnShow throws,
+            // no task is returned, and GoNext handles that like a failed task.
             return Task.FromResult(this);
         }
     }
